Shockwaves are invisible on the ordinary sprite path. Outside space mode, a shockwave only shakes the camera. The same happens in space mode when no shockwave frames are found, because that check looks only for the explosion frames. Every other big event (explosions, bomb waves) has a visible burst in both render paths, so a shockwave with nothing on screen looks like a missing effect. Shockwaves should show a visible expanding burst whenever the flipbook cannot be used. It should be about the flipbook's size, and flash strength should follow the reduced-flashes setting. The space-mode flipbook and the camera shake stay as they are.

Today `Shockwave` does two things. When `_space` is set it asks `Flipbook` for the shockwave frames at 7 units across for 0.70 s at Critical priority, and in every case it calls `Shake(0.4f)`. When `_space` is false, the only result is 0.4 of trauma. The comment in `Setup` says so outright: without the first explosion frame every effect takes the sprite path, "and Shockwave only shakes". The sprite path has no shockwave of its own.

Space mode has a second hole. `_space` needs only `explosion_00`, while `_shockFrames` comes from a separate `LoadFrames("shockwave")`. That call stops at the first missing index, so it can return an empty array. `Flipbook` then returns early when `frames.Length == 0`, showing nothing and counting no drop. A space mission with explosion art but no shockwave art therefore also gets shake only.

The sprite pool and the family materials are built in `Setup` whatever the mode, so sprites and Ring slots can be used in both modes. I will make `Shockwave` use the flipbook only when it is both in space mode and has at least one shockwave frame. In every other case it calls a small private helper that builds the shockwave from existing pieces. The shake keeps its place after either branch, so its amount does not change.

The glow atlas already has the frames this needs, with indices named by the constants at the top: `GlowShock` for the bright expanding front and `GlowSmokeRing` for the slower ring that follows it. `BombWave` already pairs those two frames for its much larger blast, so using them here keeps the look consistent. I also want a flat Ring spawn, the same mesh `Pop` and `Splash` use, so the wave reads as spreading across the plane and not only as a billboard.

I considered making `_space` itself require the shockwave frames. That would push explosions off their flipbook too whenever shockwave art is missing, which is a bigger change than wanted. I also considered just calling `BombWave`, but it spans 30–46 units and has its own shake of 0.5, far larger than the 7-unit flipbook. Its blue tint also marks it as the bomb. The helper is sized to the flipbook: the shock glow grows from 1.5 to 7 units over 0.55 s and the ring from 0.8 to 7 over 0.6 s, all warm-coloured.

Priorities follow the existing pattern. The leading glow carries Critical, as the flipbook did, so under pressure it can displace Normal and Low slots. The smoke ring and flat ring are Normal, like the secondary pieces of an explosion, so a shockwave cannot starve other Critical effects of two extra slots. The shock glow's alpha is multiplied by `FlashScale`, as the other glows are, so reduced flashes drop it to 35%. The smoke ring is not a flash, so like the smoke-ring glow in `BombWave` it is not scaled. Both glows sit 0.3 above the hit point, matching the flipbook's lift, and the ring sits slightly lower.

Take two examples. In non-space mode, `Shockwave(at)` now adds 0.4 trauma, as before, and also shows a Critical glow sprite, a Normal smoke-ring sprite and a Normal ring that fade out by 0.8 s. In space mode with `_shockFrames.Length == 0`, it used to call `Flipbook` to no effect; now it takes the same sprite route. In space mode with frames, the condition is true and behaviour is unchanged: one Critical flipbook of size 7 for 0.70 s, then the shake.

The `Setup` comment has to be corrected, since Shockwave no longer only shakes on the sprite path. Nothing public changes: `Shockwave(Vector3)` keeps its signature, which is the form the mission code calls. A test should check the following. With `_space` false, a shockwave raises `ActiveCount` by three on the next process tick. With reduced flashes, the shock glow's initial alpha is 0.35 times the full value. When the sprite pool is full of Critical effects, the glow is refused and counted in `Dropped`.

@@ -56,7 +56,7 @@
     public void Setup(SettingsDocument settings, bool space = false) {
         _settings = settings;
         // Space mode needs at least the first explosion frame. Without it every effect takes the
-        // sprite path, and Shockwave only shakes.
+        // sprite path, Shockwave included.
         _space = space && SpriteKit.Texture("explosion_00") != null;
         if (_space) {
             _explosionFrames = LoadFrames("explosion");
@@ -158,8 +158,27 @@
     }
 
     public void Shockwave(Vector3 at) {
-        if (_space) Flipbook(_shockFrames, at, 7f, 0.70f, Priority.Critical);
+        // The flipbook needs its own frames; space mode only guarantees the explosion ones, so
+        // without shockwave frames the sprite version is shown instead.
+        if (_space && _shockFrames.Length > 0) Flipbook(_shockFrames, at, 7f, 0.70f, Priority.Critical);
+        else ShockwaveSprites(at);
         Shake(0.4f);
+    }
+
+    /// <summary>
+    /// Sprite-path shockwave, sized to match the 7-unit flipbook: a Critical shock glow that
+    /// respects reduced flashes, a slower smoke ring and a flat ring, both Normal.
+    /// </summary>
+    private void ShockwaveSprites(Vector3 at) {
+        var c = at + Vector3.Up * 0.3f;
+        Sprite(Fam.Glow, Priority.Critical, c, 0.55f, 1.5f, 7f,
+            new Color(1f, 0.92f, 0.75f, 0.85f * FlashScale), new Color(1f, 0.6f, 0.3f, 0f),
+            frame: GlowShock);
+        Sprite(Fam.Glow, Priority.Normal, c, 0.8f, 2f, 6f,
+            new Color(0.9f, 0.85f, 0.8f, 0.5f), new Color(0.8f, 0.8f, 0.8f, 0f),
+            frame: GlowSmokeRing, spinRate: 0.5f);
+        Spawn(Kind.Ring, Priority.Normal, at + Vector3.Up * 0.2f, 0.6f, 0.8f, 7f,
+            new Color(1f, 0.9f, 0.7f, 0.7f), new Color(1f, 0.6f, 0.3f, 0f));
     }
 
     /// <summary>
